When an Updates or Attachments list contains a child element that the reader does not recognise, such as a misspelt field change, the child is passed over in silence. The caller gets a request that looks complete but lacks a change or an attachment, and nothing says so.

Callers that need every entry honoured should be able to ask for a reader that refuses such a list with an XML error. The error should name the list, the offending element and the accepted names, with the line and position when known. Existing callers, and readers obtained by name from the registry, must stay as lenient as today.

Both list loops follow the same pattern. They take the child's local name, compare it with the names they know, hand a match to a child reader, and then call AdvanceReader whether or not anything matched. The last branch of each chain, SetItemField in one and FileAttachment in the other, has no else after it. An unknown name therefore leaves no trace, and the comment above the Updates loop says as much: other child names are stepped over without being added.

That tolerance is reasonable for a schema that grows, but it is costly for whoever depends on the content. A field change that is dropped is not a cosmetic loss, because the resulting request still looks well formed and simply asks for less than the document did. The caller cannot detect this afterwards, since the collected list holds only what was understood.

Take an Updates list holding a SetItemField followed by a RemoveItemField. Under the present lines the first child adds one entry, the second matches none of the three names, and the loop moves on, so the list ends up with one entry from two children. With a rejecting reader, the second child raises an XmlException whose text begins "Updates contains the unrecognised element 'RemoveItemField'." and goes on to list AppendToItemField, DeleteItemField and SetItemField as accepted. A lenient reader still gives the single entry.

Attachments behaves alike. A list whose only child is an empty ReferenceAttachment gives an empty collection at present, which cannot be told apart from a list that was empty to begin with. A rejecting reader stops there and names ItemAttachment and FileAttachment as the accepted children. I want both lists covered by the same choice, because a caller who cares about lost field changes will hardly be content with lost attachments.

I don't want to make rejection the default. Documents that are read without complaint today would start to fail, and forward compatibility is probably why the loops are lenient. So the choice has to be made explicitly, and the existing one-argument constructor has to keep meaning what it means now. It delegates to a two-argument constructor with false, which leaves a single place where baseReader is fetched.

The choice is fixed at construction rather than exposed as a settable property. GetInstance hands out a registered reader when the registry already has one for the name, so one instance can serve many callers. If any of them could switch it to rejecting, all the others would change behaviour with it. A readonly field rules that out.

For the same reason I leave GetInstance lenient and give it no second parameter. FindElement is called with just the element name, so a rejecting and a lenient reader under one name would probably collide, and whichever was registered first would win. A caller who wants rejection builds the reader directly and keeps it out of the registry. The comments on the constructor and on GetInstance both need to say this, because the signature alone does not.

The delicate part is deciding when an unmatched name really is an unknown child. The loop tests the NodeType of the outer reader but takes the name from the subtree reader. Before its first read, a subtree reader has no current node and an empty LocalName, while the outer reader already stands on the Updates element. Once it has been read, its first node is the list element itself. A bare else that throws could therefore reject a perfectly good list at its own start tag, or complain about an element with no name.

So the check looks at the subtree reader's own state. It acts only when that reader is on an Element node and its Depth is 1. Depth in a subtree reader is counted from the element it was opened on, which puts Updates at 0 and its direct children at 1. The opening state and the list element both fall through harmlessly. Deeper elements are left alone as well, which is right, since the accepted names only describe direct children. An unknown wrapper around a known child is still refused, because the wrapper is met first.

I use XmlException because this is a fault in the document, and callers reading XML probably handle that type already. It also carries a line number and position. The subtree reader exposes those through IXmlLineInfo when the reader beneath it does, so I ask for them and fall back to zeros otherwise. XmlException adds the position to its message only when the line number is not zero, so a source without line information gives a clean message too.

The exception comes at the first unknown child rather than after gathering all of them. Collecting every name would give a fuller report, but the remaining children would have to be parsed for a request that is going to be refused anyway. The consequence is that the request may be partly filled when the exception leaves ReadContent, since elements handled before the bad list may have been stored already. A caller should discard the request in that case, and the constructor comment says so.

Elements that stand outside the two lists are not part of this. The constructor's own comment says that the shared fallback reader serves whatever this reader does not recognise, so whether such an element is truly unknown is that reader's decision. Extending the choice to it would need knowledge that does not belong here, and the constructor comment limits its promise to the children of Updates and Attachments.

Tests should read the same mixed list with a lenient and a rejecting reader, expecting one entry from the first and an XmlException with the list and child names from the second. They should repeat that for Attachments. The most valuable cases are those that must not throw in rejecting mode: a list with only known children, an empty list, and known children with elements nested inside them, because these pin the node type and depth conditions. One more should check that the line number is filled in when the source is a text reader, and another that GetInstance still returns a reader that passes over unknown names.

@@ -20,7 +20,28 @@
 		private ItemTypeReader itemAttachmentReader;
 		private ContactPhotoReader fileAttachmentReader;
 
-		public ItemAndAttachmentsReader(String elementName) : base(elementName) {
+		// Fixed at construction, because a registered reader is shared by all callers that ask
+		// for its name.
+		private readonly bool rejectUnknownChildren;
+
+		/// <summary>
+		/// Creates a reader that steps over unrecognised children of Updates and Attachments.
+		/// </summary>
+		public ItemAndAttachmentsReader(String elementName) : this(elementName, false) {
+		}
+
+		/// <summary>
+		/// Creates a reader that, when rejectUnknownChildren is true, throws an XmlException at the
+		/// first child of Updates or Attachments that it does not recognise. The request may be
+		/// partly filled by then and should be discarded. Elements outside these two lists are
+		/// read as usual.
+		/// </summary>
+		/// <remarks>
+		/// Do not register a rejecting reader: GetInstance would hand it to callers that expect
+		/// unrecognised children to be stepped over.
+		/// </remarks>
+		public ItemAndAttachmentsReader(String elementName, bool rejectUnknownChildren) : base(elementName) {
+			this.rejectUnknownChildren = rejectUnknownChildren;
 			// The fallback reader is fetched once per instance and shared by every element this
 			// reader does not recognise.
 			baseReader =  ReaderBase.GetOrCreate(null);
@@ -28,7 +49,9 @@
 
 		/// <summary>
 		/// A reader is created and registered only when the registry has none for this name;
-		/// otherwise the registered one is returned.
+		/// otherwise the registered one is returned. A reader created here steps over unrecognised
+		/// children of Updates and Attachments; use the two-argument constructor for one that
+		/// rejects them.
 		/// </summary>
 		new public static ItemAndAttachmentsReader GetInstance(String elementName) {
 			ItemAndAttachmentsReader instance =  ElementObjectRegistry.FindElement<ItemAndAttachmentsReader>(elementName);
@@ -37,6 +60,35 @@
 				ElementObjectRegistry.RegisterElement(instance);
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Called when the name at the list reader matches none of the child readers. Does nothing
+		/// unless this reader rejects unknown children; otherwise throws an XmlException that names
+		/// the list, the child and the accepted names.
+		/// </summary>
+		private void CheckUnknownChild(XmlReader listReader, String listName, String acceptedNames) {
+			if (!rejectUnknownChildren) {
+				return;
+			}
+			// A subtree reader counts depth from the element it was opened on, so the list itself
+			// is at 0 and its direct children are at 1. Before its first read it has no current
+			// node, although the outer reader already stands on the list element.
+			if (listReader.NodeType != XmlNodeType.Element || listReader.Depth != 1) {
+				return;
+			}
+			int lineNumber = 0;
+			int linePosition = 0;
+			IXmlLineInfo lineInfo = listReader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo()) {
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+			String message = String.Format(
+				"{0} contains the unrecognised element '{1}'. Accepted elements are {2}.",
+				listName, listReader.LocalName, acceptedNames);
+			// XmlException adds the position to the message when the line number is not 0.
+			throw new XmlException(message, null, lineNumber, linePosition);
 		}
 
 		override public void ReadContent(XmlReader reader, UpdateItemsRequest request) {
@@ -57,7 +109,8 @@
 						List<GroupingBase> updates =  new List<GroupingBase>();
 						// Append, delete and set field changes are collected into one GroupingBase
 						// list in document order and stored in ItemIds. Other child names are
-						// stepped over without being added.
+						// stepped over without being added, or refused with an XmlException when this
+						// reader rejects unknown children.
 						while (HasMoreContent(updatesReader)) {
 							if (reader.NodeType == XmlNodeType.Element) {
 								String updateName = updatesReader.LocalName;
@@ -73,6 +126,9 @@
 									setFieldReader =  ItemMessageChoiceReader.GetCachedItemMessageChoiceReader("SetItemField");
 									updates.Add(setFieldReader.CreateAndRead(updatesReader.ReadSubtree()));
 									SkipAttributesOfElement(reader, "SetItemField");
+								} else {
+									CheckUnknownChild(updatesReader, "Updates",
+										"AppendToItemField, DeleteItemField and SetItemField");
 								}
 							}
 							AdvanceReader(updatesReader);
@@ -83,7 +139,7 @@
 						List<AttachmentBase> attachments =  new List<AttachmentBase>();
 						// ItemAttachment and FileAttachment children are gathered the same way and
 						// stored in ItemShape as an AttachmentBase array that replaces any earlier
-						// one.
+						// one. Other child names are stepped over or refused as in Updates.
 						while (HasMoreContent(attachmentsReader)) {
 							if (reader.NodeType == XmlNodeType.Element) {
 								String attachmentName = attachmentsReader.LocalName;
@@ -95,6 +151,9 @@
 									fileAttachmentReader =  ContactPhotoReader.GetInstance("FileAttachment");
 									attachments.Add(fileAttachmentReader.CreateAndRead(attachmentsReader.ReadSubtree()));
 									SkipAttributesOfElement(reader, "FileAttachment");
+								} else {
+									CheckUnknownChild(attachmentsReader, "Attachments",
+										"ItemAttachment and FileAttachment");
 								}
 							}
 							AdvanceReader(attachmentsReader);
